On the main menu, the load and continue buttons react to the save list only once, when the first refresh after entry completes. If saves change later, if the profile is switched, or if that refresh completes while the menu is hidden, the buttons keep an outdated state: a usable save cannot be continued, or a load button stays live with nothing to load. The buttons, refresh spinner and navigation panel should match the current save list whenever the menu is on screen, and a menu that has been put away should no longer react to save refreshes.

The menu decides what to show about saves in ShowRefreshingSaves. If the save structure is refreshing, it disables five buttons, hides the nav panel, shows the spinner and registers three finite subscribers for SaveGameStructure_StructureRefreshedMessage. If not, it runs the same three handlers at once. Each handler returns true, which for a finite subscriber probably means it is finished and dropped. So the menu hears about at most one refresh per entry, and none at all if it enters while nothing is refreshing.

The second weakness sits in the helpers. EnableLoadButtonsIfSaves, EnableLoadButtonIfSaves and EnableContinueIfValid all do nothing unless base.Visible is true. That is reasonable in itself, but the handler still returns true, so the one notification is used up. OnVisibilityChange only deals with the background video, so nothing goes back to the buttons when the menu is shown again. A button disabled at the start of the refresh stays disabled.

A concrete case: the menu enters during a refresh, the message arrives with zero campaign slots, and campaignLoadButton goes to Disabled. A later refresh finds two slots. Under the present lines the finite subscriber has already done its work, so the button stays Disabled. With a subscription that lasts as long as the menu, the second message counts two slots and sets it to Enabled.

The hidden case goes wrong differently. Say three career slots exist and the refresh message arrives while Visible is false. Today the nav panel comes back and the spinner goes away, but careerLoadButton and _careerContinueButton keep the Disabled state from the start of the refresh, even after the menu reappears. I want the return to visibility to read the list again, so three slots enable the load button and CanLoad on the most recent career save decides the continue button.

The obvious small fix is to have each finite handler return false while the menu is hidden. That would cover a hidden menu but not a later refresh, and it would leave handlers hanging on a pooled menu. OnPooled does not touch the refresh subscribers today, so a menu pooled during a refresh and entered again before it ends registers a second set of three. A plain subscriber, added in OnAddedToHierarchy and removed in OnPooled like the login ones, fits the pattern already there.

The cinematic hold needs care. When HoldForIntroVideo is true, the save display is deliberately put off until OnCinematicEnd. With the refresh subscription in place from entry, a message arriving during the cinematic would otherwise bring the display up early. I therefore keep a followingSaves flag that only BeginSaveDisplay sets and that OnPooled clears. Until it is set, refresh messages, login messages and visibility changes leave the save display alone, and the end of the cinematic then reads the current state.

For the same reason I make the OnCinematicEnd hook an ordinary subscriber and remove it in OnPooled. If the menu is pooled before the cinematic ends, it must not start following saves from the pool. Should a second cinematic end while the menu is still open, BeginSaveDisplay merely repeats a synchronisation, which is harmless.

There is one trap in unifying the paths. The present handlers never look at Refreshing when the message arrives; they take the message as proof that the refresh is over. I cannot tell from here whether the flag is already cleared when the message goes out, so OnSavesRefreshed has to keep that assumption and go straight to the ready display. Entry, visibility and profile changes have no such proof, so they go through SyncSaveDisplay, which does check Refreshing. If a refresh is running, they show the spinner and wait for the message.

Profile changes matter because OnLoginUpdate currently only updates the DLC banner. A different profile probably brings different saves, and perhaps a different structure object. The saveStructure property keeps whatever it fetched first, while the continue buttons read MostRecentCampaignSave and MostRecentCareerSave directly from the save manager. If the object were ever replaced, the slot counts and the continue state would describe two different lists. Dropping the cached reference at the start of each synchronisation, and again on the refresh message, lets both come from one freshly fetched structure without making the property look it up on every access.

Since the display can now be driven from several directions, the duplicated blocks become a liability. The same nav panel and spinner lines stand in all three handlers, and the two load helpers differ only in taking one button or an array. I want one routine that switches between spinner and nav panel, one that updates a mode's load and continue buttons, and one that sets a single button. Skirmish has no continue button, so it passes null for it, and the setter skips an absent button. The null checks in today's refreshing branch thus also hold in the ready branch.

The rules themselves stay. A load button is enabled when its slot count is above zero, and a continue button when a most recent save exists and its CanLoad returns true. The order remains skirmish, campaign, career, and the slot count message is still logged for each mode. Nothing here alters the state of a hidden menu's buttons in the ready path; it only ensures that the question is asked again when the menu is shown.

One small visible difference is intended. Today a direct call with a null message leaves the spinner as it is. Once a pooled menu no longer receives the refresh message, a spinner left active when it was pooled would still be there on the next entry. The ready display therefore always hides the spinner, whatever triggered it. A refresh still under way when the profile changes will now also hide the nav panel and show the spinner on an open menu, which is the same view a player gets on entry.

Callers should not notice anything else. The skirmish result screen and the multiplayer combat HUD call SetAutoLaunchMultiplayer, and the load transition code looks the menu up with GetFirstModule; the members being reworked are private, so none of that changes. An automatic button press may pool the menu soon after entry, and this is exactly where removing the refresh subscription in OnPooled pays off.

A test should pin down four sequences: two refresh messages in one visit, with zero and then two campaign slots, ending Enabled; a message received while hidden, followed by the menu becoming visible, ending with current states; a message received during a held cinematic, which must change nothing until OnCinematicEnd; and a menu pooled during a refresh, which must ignore the message and show the nav panel without the spinner on its next entry. A profile switch that replaces the structure is worth a fifth, checking that counts and continue state both come from the new one.

@@ -66,12 +66,17 @@
 		}
 
 		/// <summary>
-		/// When the menu becomes visible and a video player exists but is idle, the clip is picked
-		/// for the current resolution before playback starts; hiding the menu stops the video.
+		/// When the menu becomes visible, the save display catches up with anything it missed while
+		/// hidden. If a video player exists but is idle, the clip is then picked for the current
+		/// resolution before playback starts; hiding the menu stops the video.
 		/// </summary>
 		public override void OnVisibilityChange(bool lastVisibility)
 		{
 			base.OnVisibilityChange(lastVisibility);
+			if (base.Visible)
+			{
+				this.SyncSaveDisplay();
+			}
 			if (base.Visible)
 			{
 				if (this.bgVideoPlayer != null && !this.bgVideoPlayer.isPlaying)
@@ -103,6 +108,7 @@
 			this._profileBreadcrumb = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<ProfileBreadcrumb>("", true);
 			this._messageCenter.AddSubscriber(MessageCenterMessageType.OnProfileLoginUpdate, new ReceiveMessageCenterMessage(this.OnLoginUpdate));
 			this._messageCenter.AddSubscriber(MessageCenterMessageType.OnProfileSwitched, new ReceiveMessageCenterMessage(this.OnLoginUpdate));
+			this._messageCenter.AddSubscriber(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, new ReceiveMessageCenterMessage(this.OnSavesRefreshed));
 			// While the intro cinematic is held, background video and first-run popups wait for
 			// OnCinematicEnd; otherwise video waits for the enter-main-menu event and first-run
 			// info appears at once.
@@ -124,185 +130,121 @@
 			}
 			this._version.SetText(VersionInfo.GetReleaseVersion(), new object[0]);
 			LoadingCurtain.Hide(true);
-			// The save refresh display follows the same rule: it is deferred to the end of the
-			// cinematic with a finite subscriber, or run now with a null message.
+			// The save display follows the same rule: it starts at the end of the cinematic, or now
+			// with a null message.
 			if (IntroCinematicLauncher.HoldForIntroVideo)
 			{
-				this._messageCenter.AddFiniteSubscriber(MessageCenterMessageType.OnCinematicEnd, new ReceiveMessageCenterMessageAutoDelete(this.ShowRefreshingSaves));
+				this._messageCenter.AddSubscriber(MessageCenterMessageType.OnCinematicEnd, new ReceiveMessageCenterMessage(this.BeginSaveDisplay));
 			}
 			else
 			{
-				this.ShowRefreshingSaves(null);
+				this.BeginSaveDisplay(null);
 			}
 			// Published last, after every OnEnterMainMenu subscriber above has been registered.
 			this._messageCenter.PublishMessage(new EnterMainMenuMessage());
 		}
 
 		/// <summary>
-		/// While the save structure is still refreshing, every load and continue button is
-		/// disabled, the nav panel is hidden and the spinner is shown. Three finite subscribers are
-		/// then registered to re-enable the buttons once the refresh message arrives. When no
-		/// refresh is running, the nav panel is shown and the buttons are updated at once.
-		/// </summary>
-		private bool ShowRefreshingSaves(MessageCenterMessage message)
-		{
-			if (this.saveStructure.Refreshing)
-			{
-				if (this._continueButton != null)
-				{
-					this._continueButton.SetState(ButtonState.Disabled, false);
-				}
-				if (this.campaignLoadButton != null)
-				{
-					this.campaignLoadButton.SetState(ButtonState.Disabled, false);
-				}
-				if (this.skirmishLoadButton != null)
-				{
-					this.skirmishLoadButton.SetState(ButtonState.Disabled, false);
-				}
-				if (this._careerContinueButton != null)
-				{
-					this._careerContinueButton.SetState(ButtonState.Disabled, false);
-				}
-				if (this.careerLoadButton != null)
-				{
-					this.careerLoadButton.SetState(ButtonState.Disabled, false);
-				}
-				if (this.mainNavPanel != null && this.mainNavPanel.activeSelf)
-				{
-					this.mainNavPanel.SetActive(false);
-				}
-				if (this.refreshingSavesSpinner != null)
-				{
-					this.refreshingSavesSpinner.SetActive(true);
-				}
-				this._messageCenter.AddFiniteSubscriber(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, new ReceiveMessageCenterMessageAutoDelete(this.EnableSkirmishLoadIfSkirmishSaves));
-				this._messageCenter.AddFiniteSubscriber(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, new ReceiveMessageCenterMessageAutoDelete(this.EnableCampaignLoadIfSaves));
-				this._messageCenter.AddFiniteSubscriber(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, new ReceiveMessageCenterMessageAutoDelete(this.EnableCareerLoadIfCareerSaves));
-				return true;
-			}
-			if (this.mainNavPanel != null && !this.mainNavPanel.activeSelf)
-			{
-				this.mainNavPanel.SetActive(true);
-			}
-			this.EnableSkirmishLoadIfSkirmishSaves(message);
-			this.EnableCampaignLoadIfSaves(message);
-			this.EnableCareerLoadIfCareerSaves(message);
-			return true;
-		}
-
-		/// <summary>
-		/// Updates the campaign load button from the campaign slot count and the campaign continue
-		/// button from the most recent campaign save. The spinner is hidden only when a message is
-		/// passed, so a direct call with null leaves it as it is.
-		/// </summary>
-		private bool EnableCampaignLoadIfSaves(MessageCenterMessage message)
-		{
-			if (this.mainNavPanel != null && !this.mainNavPanel.activeSelf)
-			{
-				this.mainNavPanel.SetActive(true);
-			}
-			if (message != null && this.refreshingSavesSpinner != null)
-			{
-				this.refreshingSavesSpinner.SetActive(false);
-			}
-			this.EnableLoadButtonsIfSaves(message, new Func<List<SlotModel>>(this.saveStructure.GetAllCampaignSlots), new ZENVORIAButton[]
-			{
-				this.campaignLoadButton
-			});
-			SlotModel mostRecentCampaignSave = LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.MostRecentCampaignSave;
-			this.EnableContinueIfValid(mostRecentCampaignSave, this._continueButton);
-			return true;
-		}
-
-		/// <summary>
-		/// Skirmish counterpart of EnableCampaignLoadIfSaves; it has no continue button to update.
-		/// </summary>
-		private bool EnableSkirmishLoadIfSkirmishSaves(MessageCenterMessage message)
-		{
-			if (this.mainNavPanel != null && !this.mainNavPanel.activeSelf)
-			{
-				this.mainNavPanel.SetActive(true);
-			}
-			if (message != null && this.refreshingSavesSpinner != null)
-			{
-				this.refreshingSavesSpinner.SetActive(false);
-			}
-			this.EnableLoadButtonIfSaves(message, new Func<List<SlotModel>>(this.saveStructure.GetAllSkirmishSlots), this.skirmishLoadButton);
-			return true;
-		}
-
-		/// <summary>
-		/// Career counterpart of EnableCampaignLoadIfSaves, using career slots and the most recent
-		/// career save.
-		/// </summary>
-		private bool EnableCareerLoadIfCareerSaves(MessageCenterMessage message)
-		{
-			if (this.mainNavPanel != null && !this.mainNavPanel.activeSelf)
-			{
-				this.mainNavPanel.SetActive(true);
-			}
-			if (message != null && this.refreshingSavesSpinner != null)
-			{
-				this.refreshingSavesSpinner.SetActive(false);
-			}
-			this.EnableLoadButtonsIfSaves(message, new Func<List<SlotModel>>(this.saveStructure.GetAllCareerSlots), new ZENVORIAButton[]
-			{
-				this.careerLoadButton
-			});
-			SlotModel mostRecentCareerSave = LazySingletonBehavior<UnityGameInstance>.Instance.Game.SaveManager.GameInstanceSaves.MostRecentCareerSave;
-			this.EnableContinueIfValid(mostRecentCareerSave, this._careerContinueButton);
-			return true;
-		}
-
-		/// <summary>
-		/// Does nothing while the menu is hidden. Otherwise the button is enabled only when the
-		/// slot list is non-empty: 0 slots disables it, 3 enables it.
-		/// </summary>
-		private void EnableLoadButtonIfSaves(MessageCenterMessage message, Func<List<SlotModel>> getSlots, ZENVORIAButton button)
-		{
+		/// Starts following the save list, either on entry or once a held cinematic ends. Until
+		/// then, and again after OnPooled, refreshes and profile changes leave the display alone.
+		/// </summary>
+		private void BeginSaveDisplay(MessageCenterMessage message)
+		{
+			this.followingSaves = true;
+			this.SyncSaveDisplay();
+		}
+
+		/// <summary>
+		/// Brings the spinner, nav panel and save buttons in line with the save structure as it is
+		/// now. The cached structure is dropped first, so a replaced one is picked up. While a
+		/// refresh is running every save button is disabled, and OnSavesRefreshed finishes the job.
+		/// </summary>
+		private void SyncSaveDisplay()
+		{
+			if (!this.followingSaves)
+			{
+				return;
+			}
+			this._saveStructure = null;
+			if (!this.saveStructure.Refreshing)
+			{
+				this.ShowSavesReady();
+				return;
+			}
+			this.SetSaveButton(this._continueButton, false);
+			this.SetSaveButton(this.campaignLoadButton, false);
+			this.SetSaveButton(this.skirmishLoadButton, false);
+			this.SetSaveButton(this._careerContinueButton, false);
+			this.SetSaveButton(this.careerLoadButton, false);
+			this.ShowSaveSpinner(true);
+		}
+
+		/// <summary>
+		/// The message itself marks the end of a refresh, so Refreshing is not consulted here.
+		/// </summary>
+		private void OnSavesRefreshed(MessageCenterMessage message)
+		{
+			if (this.followingSaves)
+			{
+				this._saveStructure = null;
+				this.ShowSavesReady();
+			}
+		}
+
+		/// <summary>
+		/// Shows the nav panel without the spinner and updates the buttons of each mode. The buttons
+		/// are left alone while the menu is hidden; OnVisibilityChange catches up once it is shown.
+		/// </summary>
+		private void ShowSavesReady()
+		{
+			this.ShowSaveSpinner(false);
 			if (base.Visible)
 			{
-				int count = getSlots().Count;
-				Debug.Log("Counted " + count + " save slots");
-				button.SetState((count > 0) ? ButtonState.Enabled : ButtonState.Disabled, false);
-			}
-		}
-
-		/// <summary>
-		/// Same rule as EnableLoadButtonIfSaves, applied to each button in the array from a single
-		/// slot count.
-		/// </summary>
-		private void EnableLoadButtonsIfSaves(MessageCenterMessage message, Func<List<SlotModel>> getSlots, ZENVORIAButton[] buttons)
-		{
-			if (base.Visible)
-			{
-				int count = getSlots().Count;
-				Debug.Log("Counted " + count + " save slots");
-				foreach (ZENVORIAButton hbsbutton in buttons)
-				{
-					hbsbutton.SetState((count > 0) ? ButtonState.Enabled : ButtonState.Disabled, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A missing slot disables the button; otherwise the slot's own CanLoad result decides.
-		/// Nothing changes while the menu is hidden.
-		/// </summary>
-		private void EnableContinueIfValid(SlotModel slot, ZENVORIAButton button)
-		{
-			if (!base.Visible)
-			{
-				return;
-			}
-			if (slot == null)
-			{
-				button.SetState(ButtonState.Disabled, false);
-				return;
-			}
-			bool enabled = slot.CanLoad();
-			button.SetState(enabled ? ButtonState.Enabled : ButtonState.Disabled, false);
+				SaveGameStructure saves = this.saveStructure;
+				this.UpdateSaveButtons(saves.GetAllSkirmishSlots(), null, this.skirmishLoadButton, null);
+				this.UpdateSaveButtons(saves.GetAllCampaignSlots(), saves.MostRecentCampaignSave, this.campaignLoadButton, this._continueButton);
+				this.UpdateSaveButtons(saves.GetAllCareerSlots(), saves.MostRecentCareerSave, this.careerLoadButton, this._careerContinueButton);
+			}
+		}
+
+		/// <summary>
+		/// Updates the buttons of one game mode. The load button needs at least one slot: 0 slots
+		/// disables it, 3 enables it. The continue button needs a most recent save whose CanLoad
+		/// agrees. A mode without a continue button passes null for it.
+		/// </summary>
+		private void UpdateSaveButtons(List<SlotModel> slots, SlotModel mostRecentSave, ZENVORIAButton loadButton, ZENVORIAButton continueButton)
+		{
+			int count = slots.Count;
+			Debug.Log("Counted " + count + " save slots");
+			this.SetSaveButton(loadButton, count > 0);
+			this.SetSaveButton(continueButton, mostRecentSave != null && mostRecentSave.CanLoad());
+		}
+
+		/// <summary>
+		/// Enables or disables one save button; a missing button is skipped.
+		/// </summary>
+		private void SetSaveButton(ZENVORIAButton button, bool enabled)
+		{
+			if (button != null)
+			{
+				button.SetState(enabled ? ButtonState.Enabled : ButtonState.Disabled, false);
+			}
+		}
+
+		/// <summary>
+		/// The spinner and the nav panel take turns: the panel is hidden for as long as the spinner
+		/// is shown.
+		/// </summary>
+		private void ShowSaveSpinner(bool refreshing)
+		{
+			if (this.mainNavPanel != null && this.mainNavPanel.activeSelf == refreshing)
+			{
+				this.mainNavPanel.SetActive(!refreshing);
+			}
+			if (this.refreshingSavesSpinner != null)
+			{
+				this.refreshingSavesSpinner.SetActive(refreshing);
+			}
 		}
 
 		/// <summary>
@@ -574,13 +516,16 @@
 		}
 
 		/// <summary>
-		/// Removes the first-run, enter-menu and login subscribers added in OnAddedToHierarchy, and
-		/// pools the profile breadcrumb created there.
+		/// Stops following the save list, removes the save, first-run, enter-menu and login
+		/// subscribers added in OnAddedToHierarchy, and pools the profile breadcrumb created there.
 		/// </summary>
 		public override void OnPooled()
 		{
 			Debug.Log("MainMenu::OnPooled");
 			base.OnPooled();
+			this.followingSaves = false;
+			this._messageCenter.RemoveSubscriber(MessageCenterMessageType.OnCinematicEnd, new ReceiveMessageCenterMessage(this.BeginSaveDisplay));
+			this._messageCenter.RemoveSubscriber(MessageCenterMessageType.SaveGameStructure_StructureRefreshedMessage, new ReceiveMessageCenterMessage(this.OnSavesRefreshed));
 			this._messageCenter.RemoveSubscriber(MessageCenterMessageType.OnCinematicEnd, new ReceiveMessageCenterMessage(this.ShowFirstRunInfo));
 			this._messageCenter.RemoveSubscriber(MessageCenterMessageType.OnEnterMainMenu, new ReceiveMessageCenterMessage(this.PlayBGVideo));
 			this._messageCenter.RemoveSubscriber(MessageCenterMessageType.OnProfileLoginUpdate, new ReceiveMessageCenterMessage(this.OnLoginUpdate));
@@ -588,9 +533,14 @@
 			this._profileBreadcrumb.Pool(false);
 		}
 
+		/// <summary>
+		/// Another profile can bring other saves, so the save display is brought up to date along
+		/// with the DLC banner.
+		/// </summary>
 		private void OnLoginUpdate(MessageCenterMessage message)
 		{
 			this.TestDLCBanner();
+			this.SyncSaveDisplay();
 		}
 
 		/// <summary>
@@ -818,7 +768,8 @@
 		}
 
 		/// <summary>
-		/// Fetched on first access from the save manager and cached in _saveStructure after that.
+		/// Fetched from the save manager on first access and cached in _saveStructure until the save
+		/// display is next brought up to date, which drops the cached reference.
 		/// </summary>
 		private SaveGameStructure saveStructure
 		{
@@ -1080,8 +1031,8 @@
 		private ZENVORIARadioSet topLevelMenu;
 
 		/// <summary>
-		/// Its active state gates the percentage updates in Update, and the refresh handlers hide
-		/// it when they receive a message.
+		/// Its active state gates the percentage updates in Update, and ShowSaveSpinner switches it
+		/// on and off.
 		/// </summary>
 		[SerializeField]
 		private GameObject refreshingSavesSpinner;
@@ -1112,6 +1063,11 @@
 		private bool quitPopupUp;
 
 		private SaveGameStructure _saveStructure;
+
+		/// <summary>
+		/// True from BeginSaveDisplay until OnPooled; the save display is only touched in between.
+		/// </summary>
+		private bool followingSaves;
 
 		/// <summary>
 		/// Set only by New_Debug_Career and passed to CreateSim when the career starts.
